Every file attached through SendMail reaches the recipient under the same file name, "application/octet-stream", whatever it contains. Two attachments in one message cannot be told apart, and neither opens with a double click because the name has no extension. Attachments should arrive with distinct, numbered names such as anexo1.pdf, and with an extension and media type that match their contents for the common formats: PDF, PNG, JPEG, GIF, ZIP and XML. Anything else should arrive as a generic binary file ending in .bin. Callers should not have to pass anything new, and items without Base64 content should still be skipped.

The cause is a mistaken argument. The loop builds each attachment with new Attachment(stream, "application/octet-stream"), evidently meaning to state a media type. In System.Net.Mail the overload that takes a stream and one string treats that string as the attachment's name. The media type is left at its default, which happens to be the same generic binary type, so nothing fails and the mistake goes unnoticed on the sending side. The recipient is the one who sees a file called application/octet-stream.

Moving the string into the right position is not enough. A generic type with no name leaves the mail program to invent one, and the recipient still has nothing to open. The attachment needs a real name with a real extension, and the only thing this loop reads from each item is its Base64 text. If the item type also carries a file name, that would be a better source, but that has to be checked in the model first and I don't want to build on a guess. The decoded bytes are certain to be there, and the common formats announce themselves in their first few bytes.

So I keep a small table that pairs leading bytes with an extension and a media type, and a helper, CriarAnexo, that looks up the decoded content and uses the three-argument Attachment constructor, where name and media type are separate. A table suits this better than a chain of conditions, because supporting another format later means one more entry. Comparing the decoded bytes also beats comparing prefixes of the Base64 text, where a signature whose length is not a multiple of three ends in the middle of a character.

Take an item whose Base64 is "JVBERi0xLjQ=", which decodes to the text %PDF-1.4. Today it goes out named application/octet-stream with the generic type. With the lookup, its first five bytes match the PDF entry, so as the first attachment it becomes anexo1.pdf with type application/pdf. Now take a second item, "T2zDoQ==", which decodes to the four bytes 4F 6C C3 A1. Today it carries the same name as the first. It matches no entry, so it becomes anexo2.bin and keeps application/octet-stream.

The number comes from eMail.Attachments.Count + 1 at the moment each attachment is built. Items with null or empty Base64 never reach that line, so they use up no number and the recipient sees an unbroken sequence. Numbering by position in Anexos would leave a gap that hints at a skipped item, but a recipient can do nothing with that hint, and it would need a separate counter.

Some contents need care. Anything shorter than a signature cannot match, because Take returns only the bytes that exist and SequenceEqual then fails on the length; an empty array ends up as .bin. XML gets two entries, since files are often saved with a UTF-8 byte order mark in front of the declaration. I label it application/xml rather than text/xml so that no text charset rule competes with the encoding the document declares. XML without a declaration, or a PDF with stray bytes before its header, falls back to .bin, which is honest if less convenient.

The ZIP signature is the one real compromise. Modern office documents are ZIP containers with the same first four bytes, so a word-processor file arrives with a .zip extension. That label is true and the file can be opened or renamed, which is more than the current name allows. Telling the containers apart means searching inside the archive, and I leave that out and say so in the comment on the table.

Decoding still happens inside the try, so a payload that cannot be decoded surfaces with the same "Erro ao enviar e-mail: " prefix as before. Tests should send to a fake SMTP server and pin the name and media type for each recognised format, the .bin fallback, content of one or two bytes, XML with and without the byte order mark, and consecutive numbers when an empty item sits between two good ones.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using FenteDex.BaseModels.Sistema.Proxy;
@@ -14,6 +15,27 @@
 {
     public class ClassicMail
     {
+        private class FormatoAnexo
+        {
+            public byte[] Assinatura;
+            public string Extensao;
+            public string Tipo;
+        }
+
+        // Leading bytes of the formats recognised in attachments. Office documents are ZIP
+        // containers with the same signature, so they are labelled as .zip too.
+        private static readonly FormatoAnexo[] Formatos =
+        {
+            new FormatoAnexo { Assinatura = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, Extensao = ".pdf", Tipo = "application/pdf" },
+            new FormatoAnexo { Assinatura = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, Extensao = ".png", Tipo = "image/png" },
+            new FormatoAnexo { Assinatura = new byte[] { 0xFF, 0xD8, 0xFF }, Extensao = ".jpg", Tipo = "image/jpeg" },
+            new FormatoAnexo { Assinatura = new byte[] { 0x47, 0x49, 0x46, 0x38 }, Extensao = ".gif", Tipo = "image/gif" },
+            new FormatoAnexo { Assinatura = new byte[] { 0x50, 0x4B, 0x03, 0x04 }, Extensao = ".zip", Tipo = "application/zip" },
+            // "<?xml", without and with the UTF-8 byte order mark.
+            new FormatoAnexo { Assinatura = new byte[] { 0x3C, 0x3F, 0x78, 0x6D, 0x6C }, Extensao = ".xml", Tipo = "application/xml" },
+            new FormatoAnexo { Assinatura = new byte[] { 0xEF, 0xBB, 0xBF, 0x3C, 0x3F, 0x78, 0x6D, 0x6C }, Extensao = ".xml", Tipo = "application/xml" }
+        };
+
         /// <summary>
         /// Returns true once Send completes, and never returns false. Every failure, including the
         /// field checks below, reaches the caller as an exception.
@@ -43,7 +65,8 @@
                         // rather than rejected.
                         if (!string.IsNullOrEmpty(item.Base64))
                         {
-                            var att = new Attachment(new MemoryStream(item.Base64.ToByteArrayFromBase64()), "application/octet-stream");
+                            // Skipped items take no number, so the names stay consecutive.
+                            var att = CriarAnexo(item.Base64.ToByteArrayFromBase64(), eMail.Attachments.Count + 1);
                             eMail.Attachments.Add(att);
                         }
                     }
@@ -69,5 +92,19 @@
                 throw (new Exception("Erro ao enviar e-mail: " + ex.FullMessageException()));
             }
         }
+
+        /// <summary>
+        /// Builds an attachment named after its number in the message, such as anexo1.pdf. The
+        /// extension and media type come from the leading bytes of the contents; contents that
+        /// match no known format are sent as .bin.
+        /// </summary>
+        private static Attachment CriarAnexo(byte[] conteudo, int numero)
+        {
+            var stream = new MemoryStream(conteudo);
+            var formato = Formatos.FirstOrDefault(f => conteudo.Take(f.Assinatura.Length).SequenceEqual(f.Assinatura));
+            var extensao = formato == null ? ".bin" : formato.Extensao;
+            var tipo = formato == null ? "application/octet-stream" : formato.Tipo;
+            return new Attachment(stream, "anexo" + numero + extensao, tipo);
+        }
     }
 }
